The rules for what counts as a valid sector are written out three times: for global map locations, for the short sector form and for the map form. The copies have drifted. The header promises FormatException for any bad sector, but only the short form keeps that promise for empty text, blank text or text with nothing before the underscore, such as "_2". The other two fail with IndexOutOfRangeException. All three should follow one set of rules and report these inputs as FormatException. Results for valid sectors, the handling of null and every other rejection must stay as they are.

The header comment makes one promise for all three sector methods: a letter A to I, a number 1 to 12, an optional level 0 to 3, and FormatException for anything else. The code beneath it keeps that promise three separate times. ToGlobalLocation, CheckSector and CheckSector2Map each trim and upper-case the text, split it on the underscore, parse two integers and test three ranges, in nearly identical lines.

Nearly identical is the trouble. CheckSector rejects the text when parts[0].Length is 0, and its comment explains that this makes reading section[0] safe. The other two test only that the split yields one or two parts and then read section[0] straight away. Nothing beside that check in the one method says that two more need it, and the next change to the rules runs the same risk.

The empty string shows the effect. Splitting it on the underscore gives an array holding one empty string, so parts.Length is 1 and the count test passes. In CheckSector the extra condition then throws FormatException. In ToGlobalLocation and CheckSector2Map, section is empty and section[0] throws IndexOutOfRangeException. A string of spaces takes the same path, because Trim runs first.

The second shape is text with a level but no section. For "_2" the split gives an empty string and "2", which is two parts and so acceptable to the count test. Again CheckSector throws FormatException while the other two run off the end of an empty string. Under the new lines all three throw FormatException for "", for "   " and for "_2".

The smallest remedy is to copy the missing condition into the two methods that lack it. That cures the symptom and leaves three copies of the rules, which is the cause. I prefer to have the rules stand once, in a private ParseSector that all three methods call, so that the header's sentence describes one piece of code and cannot become true for one method and false for another.

Another route the code suggests is to let ToGlobalLocation and CheckSector2Map call CheckSector first and work from its normalized result. The check would then be shared, but both would still have to take the returned string apart to get the letter and the numbers, so the splitting and parsing would survive in several places. Handing back the parsed values is more direct than building a string only to parse it again.

For the shape of the helper I choose three out parameters: the letter, section_num and level_num. The methods already use exactly those local names in the lines that follow the validation, so those lines can stay as they stand. A small sector type would also work, but it would be a new concept in a class of static helpers, for three values that live only a few statements. The declarations go before the call in the plain style used here with TryParse.

Null stays outside the helper on purpose. ToGlobalLocation answers null with Point.Empty and CheckSector answers it with null, so there is no single null result to share. Each method keeps its own early return, and ParseSector is reached only with a real string. Its comment says that it reads a non-null sector, and the header notes that each method deals with null itself.

The order of the tests shifts slightly. Today the number and the level are both parsed before any range is looked at; in the helper I check each piece fully before moving to the next, letter first. A caller cannot tell the difference, because every rejection is the same FormatException with no message of its own. Text that is wrong in two ways, such as "J99", fails with that exception before and after. I also drop the test for fewer than one part, since Split always returns at least one element here.

For valid input the values must come out the same. Take "C3" with dx 10 and dy 20 in ToGlobalLocation. The present lines read letter 'C', section_num 3 and level_num 0, and the two lines after them compute x as 2 * 128 + 10, which is 266, and y as 2 * 128 + 127 - 20, which is 363. ParseSector yields the same letter and number and the arithmetic is untouched, so the point is still (266, 363). The level still has to be valid there even though the coordinates ignore it.

CheckSector is the stricter copy already, so nothing a caller sees changes in it. For " b03_0 " the text is trimmed and upper-cased to "B03_0", the number parses to 3 and the level to 0, and the level-zero branch returns "B3", now as before. CheckSector2Map receives the same letter and numbers for any valid text as it does today, so the formatting that follows works from identical values.

Some leniencies deserve to be kept deliberately. Int32.TryParse allows spaces and a leading sign around the digits, so "B 3" and "B+3" are accepted today and read as number 3. ToUpper follows the current culture. Tightening either could refuse data that loads now, and that is a different decision from making the three methods agree, so the helper uses the same calls in the same way.

The one visible difference is the exception type for those letterless texts in two methods. The character and quest setters pass through CheckSector, so most stored sectors have probably been validated before ToGlobalLocation or CheckSector2Map sees them, and few callers will ever meet the difference. Whether any code catches IndexOutOfRangeException around these calls still has to be checked; I think it unlikely, since the documented failure is FormatException.

A test should run one table of inputs through all three methods. The bad side needs "", "   ", "_2", "B", "J1", "A0", "A13", "A1_4" and "A1_2_3", each expected to give FormatException everywhere. The good side needs the limits "A1" and "I12_3", a lower-case padded form such as " c3_1 ", and the (266, 363) example. Null belongs in the table too, with each method's own answer, because that is where the three are meant to differ. With the shared table, a rule that later slips back into a single method shows up at once.

@@ -2,9 +2,10 @@
  * Static helpers shared by the data model and the UI. They cover an empty enumerator, a repeatable
  * camera pick, extracting and restoring text tags, and row colors for rumors and quest dialog item
  * types. They also cover reference-to-ID conversion, sector parsing and normalization, and
- * forwarding to the enum-name and property-name helpers. All three sector methods accept a letter
- * A to I, a number 1 to 12 and an optional "_" level 0 to 3, and throw FormatException for
- * anything else.
+ * forwarding to the enum-name and property-name helpers. All three sector methods read a sector
+ * through ParseSector, which accepts a letter A to I, a number 1 to 12 and an optional "_" level
+ * 0 to 3, and throws FormatException for anything else, empty and blank text included. Each
+ * method deals with null itself.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,33 @@
 		}
 
 		/// <summary>
+		/// Reads a non-null sector into its letter A to I, number 1 to 12 and level 0 to 3.
+		/// Trimming and upper-casing make " c3_1 " read as "C3_1", and a sector with no "_" part
+		/// is level 0. Anything else throws FormatException.
+		/// </summary>
+		private static void ParseSector(string sector, out char letter, out int section_num, out int level_num)
+		{
+			string[] parts = sector.Trim().ToUpper().Split(new char[] { '_' });
+			// Empty or blank text, and text such as "_2", have no letter, so they are rejected
+			// before section[0] is read below.
+			if (parts.Length > 2 || parts[0].Length == 0)
+				throw new FormatException();
+			string section = parts[0];
+			string level = parts.Length == 2 ? parts[1] : "0";
+			letter = section[0];
+			if (letter < 'A' || letter > 'I')
+				throw new FormatException();
+			if (!Int32.TryParse(section.Substring(1), out section_num))
+				throw new FormatException();
+			if (section_num < 1 || section_num > 12)
+				throw new FormatException();
+			if (!Int32.TryParse(level, out level_num))
+				throw new FormatException();
+			if (level_num < 0 || level_num > 3)
+				throw new FormatException();
+		}
+
+		/// <summary>
 		/// Turns a sector and an offset inside it into global map coordinates, 128 units per
 		/// sector. The letter picks the column, and the number picks the row with y counted from
 		/// the bottom. For example, "C3" with dx 10 and dy 20 gives (2*128+10, 2*128+127-20) =
@@ -272,28 +300,10 @@
 		{
 			if (sector == null)
 				return System.Drawing.Point.Empty;
-			// Trimming and upper-casing make " c3_1 " read as "C3_1".
-			sector = sector.Trim().ToUpper();
-			string[] parts = sector.Split(new char[] { '_' });
-			if (parts.Length < 1 || parts.Length > 2)
-				throw new FormatException();
-			string section = parts[0];
-			// A sector with no "_" part is level 0.
-			string level = parts.Length == 2 ? parts[1] : "0";
-			char letter = section[0];
-			string num = section.Substring(1);
+			char letter;
 			int section_num;
-			if (!Int32.TryParse(num, out section_num))
-				throw new FormatException();
 			int level_num;
-			if (!Int32.TryParse(level, out level_num))
-				throw new FormatException();
-			if (letter < 'A' || letter > 'I')
-				throw new FormatException();
-			if (section_num < 1 || section_num > 12)
-				throw new FormatException();
-			if (level_num < 0 || level_num > 3)
-				throw new FormatException();
+			ParseSector(sector, out letter, out section_num, out level_num);
 			int x = (letter - 'A') * 128 + dx;
 			int y = (section_num - 1) * 128 + 127 - dy;
 			return new System.Drawing.Point(x, y);
@@ -307,28 +317,10 @@
 		{
 			if (sector == null)
 				return null;
-			sector = sector.Trim().ToUpper();
-			string[] parts = sector.Split(new char[] { '_' });
-			// An empty letter part is rejected here so that reading section[0] below has a
-			// character.
-			if (parts.Length < 1 || parts.Length > 2 || parts[0].Length == 0)
-				throw new FormatException();
-			string section = parts[0];
-			string level = parts.Length == 2 ? parts[1] : "0";
-			char letter = section[0];
-			string num = section.Substring(1);
+			char letter;
 			int section_num;
-			if (!Int32.TryParse(num, out section_num))
-				throw new FormatException();
 			int level_num;
-			if (!Int32.TryParse(level, out level_num))
-				throw new FormatException();
-			if (letter < 'A' || letter > 'I')
-				throw new FormatException();
-			if (section_num < 1 || section_num > 12)
-				throw new FormatException();
-			if (level_num < 0 || level_num > 3)
-				throw new FormatException();
+			ParseSector(sector, out letter, out section_num, out level_num);
 			if (level_num == 0)
 				return letter.ToString() + section_num.ToString();
 			else
@@ -343,26 +335,10 @@
 		{
 			if (sector == null)
 				return null;
-			sector = sector.Trim().ToUpper();
-			string[] parts = sector.Split(new char[] { '_' });
-			if (parts.Length < 1 || parts.Length > 2)
-				throw new FormatException();
-			string section = parts[0];
-			string level = parts.Length == 2 ? parts[1] : "0";
-			char letter = section[0];
-			string num = section.Substring(1);
+			char letter;
 			int section_num;
-			if (!Int32.TryParse(num, out section_num))
-				throw new FormatException();
 			int level_num;
-			if (!Int32.TryParse(level, out level_num))
-				throw new FormatException();
-			if (letter < 'A' || letter > 'I')
-				throw new FormatException();
-			if (section_num < 1 || section_num > 12)
-				throw new FormatException();
-			if (level_num < 0 || level_num > 3)
-				throw new FormatException();
+			ParseSector(sector, out letter, out section_num, out level_num);
 			if (level_num == 0)
 			{
 				if (section_num < 10)
